The OTWJ drawing classes accept model objects they cannot draw. The linear drawer turns a feature of another type into null and passes it on. A missing water feature, graphic presentation or label is also taken without complaint, so any failure surfaces later and says nothing about OTWJ. Such input should be refused as soon as it reaches these classes, including when a drawer is constructed, with an error that names OTWJ and the type it expects. A feature of the wrong type should also be named in the error. Valid features, presentations and labels must draw exactly as they do now.

The clearest weakness is in the `format` property of `OTWJ_drawer`. It evaluates `bn as OT_Wody` and hands the result straight to `DeOtwj`, and its own comment admits that a feature of another type arrives there as null. The `as` cast discards the one useful fact, namely what the object really was, and nothing afterwards can recover it.

From there the null travels further. The `DeOtwj` constructor for `OT_Wody` wraps whatever it gets in `new DeDataFixedOTWx(feature, "OTWJ")` without looking at it. Whether that data class fails at once or only when a value is read from it still has to be checked. Either way, this file lets a decorator be requested for a feature that does not exist, and any error is probably raised somewhere that never mentions OTWJ.

The same gap exists on the presentation side. `DeOtwj(PrezentacjaGraficzna pg)`, the presentation constructor of `DeOtwj_Description` and the constructor of `OTWJ_PG_drawer` all forward their argument unchecked. This matters because the drawer tests build both drawers from `data as OT_Wody` and `data as PrezentacjaGraficzna`, so a mismatched fixture becomes a null argument there. I want that mistake to show up at the constructor, where the wrong object is handed over.

Labels are the third way in. `createSubDrawer` builds a description and then reads `Position(etykieta)`, `etykieta.justyfikacja` and `etykieta.katObrotu`. With a null label, the read of `justyfikacja` throws a bare `NullReferenceException` at the latest, if `Position` has not already failed on it. By then a `DeOtwj_Description` has been created for nothing, and the message does not say that a label was missing.

I put the checks in a small static class, `OtwjInput`, with two methods. `Required` returns its argument unchanged when it is not null, and that shape is what the constructors need: the `this(...)` and `base(...)` calls run before any constructor body, so a check in the body would come after the data object had been built. Because the method returns the value, it fits inside the chain. `RequiredWody` does the cast for `format` and keeps the original object at hand, so the message can report its type.

I consider replacing `as` with a direct cast in `format`. That does reject another type, but a null passes through a direct cast untouched, and the resulting `InvalidCastException` still does not say which drawer was involved. Falling back to the parameterless `DeOtwj`, which needs no feature, is worse: it would draw something plausible for an object that is not water at all. Skipping a bad label by returning null from `createSubDrawer` has a similar flaw, since the caller probably expects a real `DeEtykieta` back. An exception is the honest answer in all these cases.

Take a wrong type first. Suppose `bn` holds an object whose class is `PrezentacjaGraficzna`. Under the present lines the cast yields null and `format` goes on to evaluate `new DeDataFixedOTWx(null, "OTWJ")`. Under the new lines `RequiredWody` throws an `InvalidOperationException` reading "OTWJ draws OT_Wody features only, but got PrezentacjaGraficzna." If `bn` is null, the same sentence ends in "but got no feature." When `bn` is a real `OT_Wody`, the same reference comes back and `DeOtwj` is built from it as before.

Now take `new OTWJ_drawer(null, tr)`. At present the null goes directly to the base constructor. With the check it stops as an `ArgumentNullException` for the parameter `feature`, with the text "OTWJ needs an object of type OT_Wody." included in its message. The presentation drawer behaves the same way but names `PrezentacjaGraficzna`, and a null label names `Etykieta` and the parameter `etykieta`. The type name comes from the static type of the argument, so each caller gets the right one without passing a string for it.

I use two exception types on purpose. A null argument is the fault of whoever makes the call, so `ArgumentNullException` with the parameter name suits it. In `format` there is no argument: the property reads the state the drawer already holds, and `InvalidOperationException` describes that better. Since the constructor only takes `OT_Wody`, and null no longer gets past it, the check in `format` mainly covers `bn` holding something else later on. I keep it because it replaces the cast that hides the mismatch.

I leave `tr` and `refFinder` alone. I cannot tell from these constructors that a null there is always wrong, and a test may well omit one of them deliberately; rejecting them could break a use that works today. For the same reason I do not judge the values inside a label. Its justification and rotation still go to `JustificationProvider` and `RotationProvider` exactly as they are, because what counts as valid there is for those classes to decide.

The exceptions need `using System`, and `Required` carries no class constraint, so it makes no assumption about how the model types are declared. The comment on `format` becomes false and has to describe the rejection instead, and the header gets a sentence about it too. Constructor signatures stay as they are, so the factories that create `OTWJ_drawer` and `OTWJ_PG_drawer`, and the command that creates the decorators without arguments, compile unchanged.

A test should pin down that both drawers throw `ArgumentNullException` for `feature` when given null, and that the `OT_Wody` constructor of `DeOtwj` and the presentation constructor of the description do so as well, while the presentation constructor of `DeOtwj` throws it for `pg`. A small subclass could call `createSubDrawer` with a null label and expect the parameter name `etykieta`. For the wrong type, calling `RequiredWody` with some other object and looking for its class name in the message is enough. The existing drawer tests with valid data should cover the unchanged path.

@@ -4,7 +4,10 @@
  * presentation drawer builds the polygon from the presentation, and for each label it builds a
  * description positioned, justified and rotated from that label. Description constructors that
  * take a transaction first chain to a data constructor and then store the transaction.
+ * A missing feature, presentation or label, and a feature that is not OT_Wody, is rejected with an
+ * exception that names OTWJ.
  */
+using System;
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
 using BDOT500.Services;
@@ -15,6 +18,39 @@
 
 namespace RenneVio.BDOT500
 {
+    /// <summary>
+    /// Checks on the model objects handed to the OTWJ classes. The messages name OTWJ and the
+    /// expected type, so that a wrong object is recognised where it comes in.
+    /// </summary>
+    static class OtwjInput
+    {
+        /// <summary>
+        /// Returns the value unchanged, so the check can stand inside a constructor chain.
+        /// </summary>
+        public static T Required<T>(T value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "OTWJ needs an object of type " + typeof(T).Name + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the feature as OT_Wody. The message for any other object gives its type.
+        /// </summary>
+        public static OT_Wody RequiredWody(object feature)
+        {
+            var wody = feature as OT_Wody;
+            if (wody == null)
+            {
+                var found = feature == null ? "no feature" : feature.GetType().Name;
+                throw new InvalidOperationException("OTWJ draws OT_Wody features only, but got " + found + ".");
+            }
+            return wody;
+        }
+    }
+
     /// <summary>
     /// Polygon decorator for OTWJ at 0.35 mm; the default data kind is jaz.
     /// </summary>
@@ -28,11 +64,19 @@
         {
         }
 
-        public DeOtwj(OT_Wody feature) : this(new DeDataFixedOTWx(feature, "OTWJ"))
+        /// <summary>
+        /// A missing feature is rejected before the data object is built.
+        /// </summary>
+        public DeOtwj(OT_Wody feature)
+            : this(new DeDataFixedOTWx(OtwjInput.Required(feature, nameof(feature)), "OTWJ"))
         {
         }
 
-        public DeOtwj(PrezentacjaGraficzna pg) : this(new DeDataFixed_PG(pg, "OTWJ"))
+        /// <summary>
+        /// A missing presentation is rejected before the data object is built.
+        /// </summary>
+        public DeOtwj(PrezentacjaGraficzna pg)
+            : this(new DeDataFixed_PG(OtwjInput.Required(pg, nameof(pg)), "OTWJ"))
         {
         }
     }
@@ -52,9 +96,10 @@
 
         /// <summary>
         /// Presentation data is wrapped in DeDataFixed_OT_PrezentacjaGraficzna before the chain
-        /// continues.
+        /// continues. A missing presentation is rejected before it is wrapped.
         /// </summary>
-        public DeOtwj_Description(PrezentacjaGraficzna feature, Transaction tr): this(new DeDataFixed_OT_PrezentacjaGraficzna(feature, "OTWJ"), tr)
+        public DeOtwj_Description(PrezentacjaGraficzna feature, Transaction tr)
+            : this(new DeDataFixed_OT_PrezentacjaGraficzna(OtwjInput.Required(feature, nameof(feature)), "OTWJ"), tr)
         {
         }
 
@@ -74,19 +119,21 @@
 
     class OTWJ_drawer : OTWx_Linear_drawer
     {
-        public OTWJ_drawer(OT_Wody feature, Transaction tr) : base(feature, tr)
+        public OTWJ_drawer(OT_Wody feature, Transaction tr)
+            : base(OtwjInput.Required(feature, nameof(feature)), tr)
         {
         }
 
         /// <summary>
-        /// bn is cast with as, so a feature of another type reaches DeOtwj as null.
+        /// bn must hold an OT_Wody. Anything else is rejected here and never reaches DeOtwj.
         /// </summary>
-        protected override Decorator format => new DeOtwj(bn as OT_Wody);
+        protected override Decorator format => new DeOtwj(OtwjInput.RequiredWody(bn));
     }
 
     class OTWJ_PG_drawer : OTWx_PG_drawer
     {
-        public OTWJ_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder) : base(feature, tr, "OTWJ", refFinder)
+        public OTWJ_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder)
+            : base(OtwjInput.Required(feature, nameof(feature)), tr, "OTWJ", refFinder)
         {
         }
 
@@ -95,8 +142,13 @@
         /// </summary>
         protected TextProvider content => new FixedText("jaz");
 
+        /// <summary>
+        /// A missing label is rejected before a description is created for it.
+        /// </summary>
         protected override DeEtykieta createSubDrawer(Etykieta etykieta)
         {
+            OtwjInput.Required(etykieta, nameof(etykieta));
+
             // The initializer runs after all the chained constructors, so these values override
             // any that the constructors set.
             return new DeOtwj_Description(Tr)
